Spells can lengthen or shorten the cooldown of both normal attack slots and skill slots, but the slots only hold the raw entries. Putting in a spell's change, replacing it when the spell is cast again, taking it out when the spell ends and totalling what is active are all left to each caller, and only skill slots can be cleared. Both kinds of slot should offer all of this themselves, alike. A spell set again should replace its earlier value, not stack, and the "no spell" index should be ignored when setting. Code that uses the entry lists directly must keep working.

Both slot classes carry the same pair of public lists, AddTimeList and ReduceTimeList, each holding FlexibleCoolTime entries. Both constructors create the lists in the same way. Beyond that the two classes part company: SkillSlot has Reset_Flexible_Time, which clears both lists, while NormalAttackSlot ends right after its constructor and offers nothing. A normal attack slot whose cooldown has been changed by spells can only be cleared by someone who knows to empty two lists by hand.

The deeper gap is that neither class knows what its entries mean. An entry names the spell it came from in SpellIndex, so the data is clearly meant to be tracked per spell, yet no operation on the slot uses that field. The slot is a bag of entries, and the rules for it live wherever somebody touches the bag. CoolTime adds up the fValue of the AddTimeList entries itself, and ObjectSkillSlot fills a FlexibleCoolTime field by field before it is of any use.

The rule most likely to go wrong is the recast. If a spell's change is put in with a plain Add while its earlier entry is still in the list, both entries count. Whether today's callers guard against this still has to be checked, but the slot itself does nothing to prevent it, and a cooldown that is silently too long is hard to trace back to a leftover entry.

Take an AddTimeList that holds 2.0 for one spell and 0.5 for another. The first spell is cast again, now worth 3.0. With only the list to work with, a plain Add leaves 2.0, 0.5 and 3.0, and the sum is 5.5. With Set_Add_Time the earlier 2.0 goes first, the list holds 0.5 and 3.0, and Get_Total_Add_Time gives 3.5, which is what the two active spells are actually worth.

Ending a spell is the second case. From that same state, Remove_Flexible_Time for the first spell leaves just the 0.5 entry and returns true. Calling it again finds nothing, changes nothing and returns false, so a caller can tell whether the displayed cooldown needs refreshing. It looks in both lists because one spell may lengthen and shorten at once, and when the spell ends neither part should stay behind.

For the shape of the solution I choose a common base class, FlexibleCoolTimeSlot, and let both slots derive from it. The obvious alternative is to write the same methods into each class, but the present state shows where that leads: the lists are already duplicated, and the reset exists on one side only. With one home for the lists and their rules, the two kinds of slot cannot drift apart again.

Another route would be to wrap the lists in a dedicated collection type, or to key them by spell in a dictionary. That would enforce one entry per spell more strictly, but it would break every place that indexes the lists, reads their Count or adds to them. The fields therefore stay public, keep their names and keep their List type. Moving them up to a base class is invisible in source to code that writes AddTimeList or ReduceTimeList on a SkillSlot.

I keep the base class to what the two slots truly share in this area. They have other fields in common, such as the skill index and the start time, but pulling those up would be tidying for its own sake. The cooldown fields do not even agree in name, CoolTime on one and Cooltime on the other, so the base cannot treat them as one thing without renaming something that other code relies on.

That is also why I stop short of a method that returns the finished cooldown. Cooltime appears to arrive in milliseconds, since CharPvpAI multiplies it by 0.001f, but nothing here states the unit of fValue, or whether reductions are stored as positive or negative numbers. A combined figure would bake in a guess. Two separate totals that add the stored values as they stand are correct either way, and the caller that knows the convention combines them.

The index SPELL_TYPE_INDEX.Max deserves care, because the default constructor of FlexibleCoolTime uses it to mean that no spell is set. An entry stored under it could never be taken out by the spell that caused it, so the two set methods ignore it. The totals do not filter it, though: an entry that some caller has added by hand with a value but no spell still counts, just as it does in a plain sum over the list. Hiding it would make the slot's total disagree with the sum in CoolTime.

Replacing is done by removing every entry of that spell and then adding a new one, not by overwriting the first match. This also cleans up duplicates that direct list access may have left. The replaced entry moves to the end of the list, which does not matter for a sum. The removal loop runs from the end towards the start, so RemoveAt never makes it skip a neighbour when two entries of the same spell sit side by side.

To build entries in one step I give FlexibleCoolTime a second constructor that takes the spell, the value and the first-add flag. The constructor without arguments stays exactly as it is, since existing code creates an empty entry and fills it in afterwards. The flag is stored as passed; the slot draws no conclusion from it.

Construction order holds up. The base constructor runs before the body of either derived one, so both lists exist as early as before or earlier, and callers can still add without a null check. The derived constructors keep their own assignments and simply no longer create the lists. Reset_Flexible_Time keeps its name and its effect on a SkillSlot and becomes available on a NormalAttackSlot as well; its comment now speaks of the slot's own cooldown values, because the base does not know the individual fields.

A test should run the same cases against both slot types: a fresh slot totals 0 on both sides, setting one spell twice leaves one entry with the later value, and setting an add time leaves the reduce list alone. It should also pin down that removing a spell clears it from both lists, including adjacent duplicates put in by hand, while other spells stay, that the Max index stores nothing, and that a reset on a SkillSlot empties both lists but leaves Cooltime untouched.

@@ -20,9 +20,122 @@
             fValue = 0.0f;
             bFirstAdd = false;
         }
+
+        public FlexibleCoolTime(SPELL_TYPE_INDEX spellIndex, float value, bool firstAdd)
+        {
+            SpellIndex = spellIndex;
+            fValue = value;
+            bFirstAdd = firstAdd;
+        }
     }
 
-    public class NormalAttackSlot
+    /// <summary>
+    /// Base of every slot whose cooldown can be lengthened or shortened by spells.
+    /// <para>Entries set through the methods below are kept once per spell and list.</para>
+    /// </summary>
+    public abstract class FlexibleCoolTimeSlot
+    {
+        /// <summary>
+        /// 동적으로 변하는 시간값
+        /// </summary>
+        public System.Collections.Generic.List<FlexibleCoolTime> AddTimeList;
+        public System.Collections.Generic.List<FlexibleCoolTime> ReduceTimeList;
+
+        protected FlexibleCoolTimeSlot()
+        {
+            // The lists are created here so callers can add to them without a null check.
+            AddTimeList = new System.Collections.Generic.List<FlexibleCoolTime>();
+            ReduceTimeList = new System.Collections.Generic.List<FlexibleCoolTime>();
+        }
+
+        /// <summary>
+        /// Sets the time a spell adds to the cooldown, replacing its earlier added time.
+        /// </summary>
+        public void Set_Add_Time(SPELL_TYPE_INDEX spellIndex, float value, bool firstAdd)
+        {
+            Set_Time(AddTimeList, spellIndex, value, firstAdd);
+        }
+
+        /// <summary>
+        /// Sets the time a spell takes off the cooldown, replacing its earlier reduced time.
+        /// </summary>
+        public void Set_Reduce_Time(SPELL_TYPE_INDEX spellIndex, float value, bool firstAdd)
+        {
+            Set_Time(ReduceTimeList, spellIndex, value, firstAdd);
+        }
+
+        /// <summary>
+        /// Takes out everything a spell added or reduced. Returns true if there was any entry.
+        /// </summary>
+        public bool Remove_Flexible_Time(SPELL_TYPE_INDEX spellIndex)
+        {
+            bool bRemovedAdd = Remove_Time(AddTimeList, spellIndex);
+            bool bRemovedReduce = Remove_Time(ReduceTimeList, spellIndex);
+            return bRemovedAdd || bRemovedReduce;
+        }
+
+        /// <summary>
+        /// Sum of the stored values in AddTimeList.
+        /// </summary>
+        public float Get_Total_Add_Time()
+        {
+            return Sum_Time(AddTimeList);
+        }
+
+        /// <summary>
+        /// Sum of the stored values in ReduceTimeList, with the sign they were stored with.
+        /// </summary>
+        public float Get_Total_Reduce_Time()
+        {
+            return Sum_Time(ReduceTimeList);
+        }
+
+        /// <summary>
+        /// Clears every added and reduced cooldown entry; the slot's own cooldown
+        /// values are left as they are.
+        /// </summary>
+        public void Reset_Flexible_Time()
+        {
+            AddTimeList.Clear();
+            ReduceTimeList.Clear();
+        }
+
+        private static void Set_Time(System.Collections.Generic.List<FlexibleCoolTime> list, SPELL_TYPE_INDEX spellIndex, float value, bool firstAdd)
+        {
+            // Max means "no spell set"; no spell could ever take such an entry out again.
+            if (spellIndex == SPELL_TYPE_INDEX.Max)
+                return;
+
+            Remove_Time(list, spellIndex);
+            list.Add(new FlexibleCoolTime(spellIndex, value, firstAdd));
+        }
+
+        private static bool Remove_Time(System.Collections.Generic.List<FlexibleCoolTime> list, SPELL_TYPE_INDEX spellIndex)
+        {
+            bool bRemoved = false;
+            for (int i = list.Count - 1; i >= 0; i--)
+            {
+                if (list[i].SpellIndex == spellIndex)
+                {
+                    list.RemoveAt(i);
+                    bRemoved = true;
+                }
+            }
+            return bRemoved;
+        }
+
+        private static float Sum_Time(System.Collections.Generic.List<FlexibleCoolTime> list)
+        {
+            float fTotal = 0.0f;
+            for (int i = 0; i < list.Count; i++)
+            {
+                fTotal += list[i].fValue;
+            }
+            return fTotal;
+        }
+    }
+
+    public class NormalAttackSlot : FlexibleCoolTimeSlot
     {
         /// <summary>
         /// 애니메이션 동작시간
@@ -53,12 +166,6 @@
         /// 쿨타임(서버에서 들어옴)
         /// </summary>
         public ObscuredFloat CoolTime;
-
-        /// <summary>
-        /// 동적으로 변하는 시간값
-        /// </summary>
-        public System.Collections.Generic.List<FlexibleCoolTime> AddTimeList;
-        public System.Collections.Generic.List<FlexibleCoolTime> ReduceTimeList;
 
         /// <summary>
         /// 첫번째 기본 공격 쿨타임
@@ -78,14 +185,10 @@
             fFirst_NormalAttack_time = 0.0f;
             fSecond_NormalAttack_time = 0.0f;
             fThird_NormalAttack_time = 0.0f;
-
-            // The lists are created here so callers can add to them without a null check.
-            AddTimeList = new System.Collections.Generic.List<FlexibleCoolTime>();
-            ReduceTimeList = new System.Collections.Generic.List<FlexibleCoolTime>();
         }
     }
 
-    public class SkillSlot
+    public class SkillSlot : FlexibleCoolTimeSlot
     {
         /// <summary>
         /// 슬롯 번호
@@ -183,12 +286,6 @@
         /// </summary>
         public bool bStartTrigger;
 
-        /// <summary>
-        /// 동적으로 변하는 시간값
-        /// </summary>
-        public System.Collections.Generic.List<FlexibleCoolTime> AddTimeList;
-        public System.Collections.Generic.List<FlexibleCoolTime> ReduceTimeList;
-
         public SkillSlot()
         {
             // Max marks an unassigned slot until the real slot number is set.
@@ -202,19 +299,6 @@
             OriginalCooltime = 0.0f;
             fPassive_ReduceTime = 0.0f;
             bStartTrigger = false;
-
-            AddTimeList = new System.Collections.Generic.List<FlexibleCoolTime>();
-            ReduceTimeList = new System.Collections.Generic.List<FlexibleCoolTime>();
-        }
-
-        /// <summary>
-        /// Clears every added and reduced cooldown entry; the fixed values Cooltime,
-        /// OriginalCooltime and fPassive_ReduceTime are left as they are.
-        /// </summary>
-        public void Reset_Flexible_Time()
-        {
-            AddTimeList.Clear();
-            ReduceTimeList.Clear();
         }
     }
 }
